Some entries in the connected devices list on the start trip page have no visible picture. Tracker and the two combined or "pro" device types are given an image name, but their image height stays at 0, so the list asks for a picture with no height. The other three known types get a height of 44 and look right.

Every device type that has an image should be shown at that same height of 44. Types without an image should keep a height of 0. Display names and selection behaviour should stay as they are.

The constructor picks what an entry looks like in a switch over the device type. Three of the cases fill in an image name, a display name and a height of 44. The other three, starting with Tracker, assign only ImageName and break. ImageHeight is backed by a plain double, so for those three it keeps the default of 0, and the comment above the switch says exactly that. The gap is therefore written down, but the result is still wrong for anyone looking at the list.

It matters because of how the value is used. The forms template binds the image source to ImageName and the image's HeightRequest to ImageHeight. In that toolkit a negative height request means "no preference", while 0 is a real request for zero height. An entry that carries a valid image name and a height of 0 therefore asks for its picture and collapses it at the same time. The two properties contradict each other, and this class is where they are decided, so this is where I want to put it right.

Take Tracker with a badge count of 1. Today ImageName becomes "TrackerImage" and ImageHeight is 0, so the template has a source but no room to draw it. With the new lines ImageName is the same and ImageHeight is 44. For VirtualRod the present lines give "shop_virtual_rod" and 44, and the new ones give the same pair; only the place where the height is assigned moves.

The smallest repair would be to copy the height assignment into the three cases that lack it. I don't like that, because the repeated literal is what let the omission happen: each case has to remember a value that never differs between cases. Anyone adding a seventh device type could forget it again, and nothing would complain. Instead I take the height out of the cases altogether, keep it in one named constant, and apply it once after the switch to any entry that ended up with an image.

The condition on ImageName is deliberate. Assigning the height before the switch, or as the initial value of the field, would be shorter, but it would also give 44 to an enum value that matches no case. Such an entry has a null ImageName, and it would then reserve an empty strip of space in the list. Checking after the switch keeps the rule simple: an image means a height, no image means 0, as today. The assignment still goes through the ImageHeight property, just as the cases do now, and it happens inside the constructor, so code that sets its own height on a finished entry still has the last word.

The same three types also leave DisplayName null, and I am leaving that alone. The label text is a wording decision, and an empty label may well be intended where the picture carries the name itself. I would rather have the comment keep stating that fact plainly than invent texts here. The comments do need care, though: the summary at the top says the height is picked from the device type, and the one above the switch says the height stays 0 for these three. Both become false, as does the remark that only three types get a height, so they have to be rewritten or dropped along with the behaviour.

Callers need no change, since the constructor's parameters and the property names stay put. The visible difference is that three kinds of entry now report 44 where they reported 0, so their rows probably grow on the forms page. It still has to be checked that the start trip view model does not already make up for the zero in some way, and that these three pictures look right at 44. The native Android view holder also binds to this class, and it probably sizes its image in its own layout, but that deserves a quick look too.

A test should build one entry for each of the six known device types and expect a non-null ImageName together with an ImageHeight of 44. A second should cast an undefined number to the enum and expect a null ImageName and a height of 0, which pins the condition after the switch. I would also assert that DisplayName is still null for Tracker and still "Virtual Rod" for VirtualRod, so that moving the height is shown to leave the names untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one connected-device entry for a list. The constructor stores the device type, the badge
- * count and the command it is given, then picks an image name, display name and image height from
- * the device type. Setting BadgeCount also sets IsSelected, so a positive count marks the entry as
- * selected.
+ * count and the command it is given, then picks an image name and display name from the device
+ * type. Every entry that has an image also gets the same image height, since a height of 0 would
+ * collapse the image in the list. Setting BadgeCount also sets IsSelected, so a positive count
+ * marks the entry as selected.
  */
 using JalvoTro.Shared;
 using PelraRio.Common.Managers;
@@ -19,6 +20,9 @@
         public string ImageName { get; private set; }
         public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
         private int _badgeCount;
+        // Height shared by all device images. Views bind their requested image height to
+        // ImageHeight, so an entry with an image must not be left at 0.
+        private const double DefaultImageHeight = 44;
         private double _imageHeight;
 
         public int BadgeCount
@@ -46,15 +50,13 @@
             ConnectedDevicesCommand = connectedDevicesCommand;
 
             // Tracker, RalvitorBullseye and BullseyePro set only an image, so their DisplayName
-            // stays null and ImageHeight stays 0; any other enum value gets no image either.
+            // stays null; any other enum value gets no image either. The height is not part of
+            // the cases: it is applied once after the switch.
             switch (deviceType)
             {
                 case ConnectedDeviceTypeEnum.Bullseye:
                     ImageName = "shop_bullseyes";
                     DisplayName = "Bullseye";
-                    // Only Bullseye, VirtualRod and Ralvitor get a height, and each of them gets
-                    // 44.
-                    ImageHeight = 44;
                     break;
                 case ConnectedDeviceTypeEnum.Tracker:
                     ImageName = "TrackerImage";
@@ -63,13 +65,11 @@
                 case ConnectedDeviceTypeEnum.VirtualRod:
                     ImageName = "shop_virtual_rod";
                     DisplayName = "Virtual Rod";
-                    ImageHeight = 44;
                     break;
 
                 case ConnectedDeviceTypeEnum.Ralvitor:
                     ImageName = "ralvitor_hds12";
                     DisplayName = "Ralvitor";
-                    ImageHeight = 44;
                     break;
 
                 case ConnectedDeviceTypeEnum.RalvitorBullseye:
@@ -80,6 +80,13 @@
                     ImageName = "bullseye_pro";
                     break;
             }
+
+            // An enum value without a case above has no image, so its height stays 0 and it
+            // reserves no empty space in the list.
+            if (ImageName != null)
+            {
+                ImageHeight = DefaultImageHeight;
+            }
         }
     }
 }
